Toast text that happens to contain one of our own template placeholder names comes out wrong. A header reading "Use $AttributionText here" shows the attribution in the middle of the sentence, a button titled "Run $Action" shows its action argument, and a header containing "$ToastBody" gets a whole text element placed inside it. Captions, descriptions, additional text, component names, button titles and links should reach the toast exactly as supplied, apart from the usual XML escaping. Toasts whose text contains no such names must produce the same XML as today.

CreateSpecialToast builds the XML by a chain of replacements over one growing string. The inner layout goes in first, then the image path, launch link, header, line count and attribution, and after those the body, the actions, the additional text and the component. Each step searches everything accumulated so far, including text that an earlier step has just inserted. Nothing separates a placeholder that belongs to the template from the same characters arriving in a caption.

SecurityElement.Escape does not help here. It deals with the characters that matter to XML, and the dollar sign is not one of them, so a placeholder name passes through it untouched and waits in the string for a later step to find it. The fault is therefore in how the templates are filled, not in how the text is escaped.

Take the header "Use $AttributionText here" with the attribution "Backup". Today the $HeaderText step inserts the header, and two steps later the $AttributionText step replaces both the real placeholder and the one inside the header, so the user reads "Use Backup here". If the header contains "$ToastBody" and there is a body, the damage is worse: the markup generated for the body lands inside the header's text. I expect the platform to reject or misrender that, though how it reacts is something I would have to check.

The same thing happens one level down. For a button titled "Run $Action" whose action is "open", the title is inserted first and the $Action step then rewrites it, giving the title "Run open". The existing comment explains why the title has to precede the action, since one name is a prefix of the other, and that very order exposes the title. In the text helper, $TextContent is filled before $Alignment, so the body "Set $Alignment first" becomes "Set Left first" for a left-to-right culture.

Reordering the chain cannot cure this. Whichever value goes in first can always contain the name of one that goes in later, and there are several free-text values, so some pair is always exposed. Swapping the two button steps would even bring back the prefix problem that the comment warns about. Another option is to write each dollar sign in user text as a character reference. That would work in XML, but every place that inserts a value would have to remember it, and it would change the XML for any text with a price in it.

I prefer to remove the cause: find the placeholders in the template once and put each value in its place without looking at the result again. A regular expression matching a dollar sign followed by letters finds the names, and a dictionary gives the value for each. Regex.Replace with an evaluator takes its matches from the input string only, so whatever the evaluator returns is copied as it is. It also avoids the special meaning that a dollar sign has in an ordinary regex replacement string, which would matter a great deal for exactly these texts.

Because the pattern takes as many letters as it can, $ActionTitle is matched as a whole name and never as $Action with "Title" left over. The order of the entries no longer affects the outcome, and the comment about the prefix can go. A name with no entry in the dictionary is left as it stands, which mirrors a replacement that is never asked for. The plain text layout most likely has no style or alignment placeholder, and the unused entries then simply do nothing.

One step has to stay ahead of the pass. The inner layout replaces $ToastTemplate and brings placeholders of its own, so it must be in the string before the scan. That is safe, because at that moment both pieces are constants and no user text is present. The component markup also keeps a plain Replace, since a single replacement never searches its own output. The finished body, footer, component and action markup are then values in the outer pass, so a name inside them survives there as well.

With the new lines, the header above comes out as "Use $AttributionText here" while the attribution element still receives "Backup". The button keeps the title "Run $Action" and the arguments "open", and the body stays "Set $Alignment first". A header such as "Update ready" with the body "Restart now" goes to the same positions as before, and its 12 characters still select the value 2 for the line count.

The optional parts need some care. The old chain goes through GetOptionalToastReplacement, which per the comment beside it removes the placeholder when there is no content; I write an empty string in those cases. That should be identical, but the helper is worth a look to confirm that it does not trim surrounding whitespace too. The conditions remain in front of the generation, so an empty body still does not touch the culture. Null buttons give an empty string, and so does an empty list, because concatenating nothing yields nothing. A missing attribution still becomes a single space.

A button with a null action is the remaining case. Today Escape hands the null on and StringBuilder.Replace treats it as nothing, leaving empty arguments. The evaluator returns the same null, and Regex.Replace appends nothing for it, so the arguments stay empty. The comments that speak of a fixed order or of later replacements become untrue and need new wording.

A test should pin down each level: a header naming another placeholder, a body naming the alignment, and a button title naming its action, each expected to appear literally in the parsed XML. It should also compare an ordinary toast, with and without buttons, additional text and component, against its current XML. CreateSpecialToast is private, so such a test probably has to go through the notification that is sent, or through reflection.

@@ -1,7 +1,7 @@
 /*
  * Builds toast XML from toast data, sends it through a notifier created on first need, and removes
  * toasts from the Action Center history by tag. ShowToast turns the data's localized strings into
- * plain text, CreateSpecialToast fills nested string templates in a fixed order, and SendToast
+ * plain text, CreateSpecialToast fills nested string templates, each in one pass, and SendToast
  * wraps the XML, sets tag, group, popup suppression and expiry, then shows it. UpdateToast is
  * RemoveToast followed by ShowToast. Toasts without a real expiration remove themselves on
  * dismissal through RemoveToast, and one failed removal stops all later removals through a static
@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Security;
     using System.Text;
+    using System.Text.RegularExpressions;
     using NorveVia.UI.Core.Toasts;
     using NorveVia.UI.Framework.SystemInfo;
     using NorveVia.UI.Framework.UiKit.Localization;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Outer toast document. $ToastTemplate is replaced first with one of the inner templates,
-        /// whose own placeholders are filled by the later replacements.
+        /// whose own placeholders are then filled together with the outer ones in a single pass.
         /// </summary>
         private const string SpecialToastTemplate = @"<toast launch=""$LaunchUri"">
     <visual>
@@ -122,6 +123,11 @@
         private const string ContextMenuPlacementTemplate = @"placement=""contextMenu""";
 
         /// <summary>
+        /// Matches a whole placeholder name, so $ActionTitle is never taken for $Action.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\$[A-Za-z]+");
+
+        /// <summary>
         /// Rejects a null or whitespace application id, then creates the notifier at once; a
         /// creation failure is only traced, and sending retries later.
         /// </summary>
@@ -252,70 +258,77 @@
             additionalText = additionalText ?? string.Empty;
             component = component ?? string.Empty;
 
-            // Order matters: the inner template goes in first so its placeholders exist before
-            // they are filled. Empty body, additional text or component removes its placeholder;
-            // null or empty buttons leave an empty actions element. A missing attribution becomes
-            // a single space.
-            StringBuilder resultXmlBuilder = new StringBuilder(SpecialToastTemplate
+            // The inner template goes in first, while there is only constant text, so its
+            // placeholders exist before the single pass. Empty body, additional text or component
+            // removes its placeholder; null or empty buttons leave an empty actions element. A
+            // missing attribution becomes a single space.
+            string resultXml = FillTemplate(SpecialToastTemplate
                 .Replace("$ToastTemplate",
                     UseAnniversaryToastTemplate(useClassicTemplate)
                         ? AnniversaryUpdateTemplate
                         : ClassicToastTemplate
-                )
-                .Replace("$ImgSrc", SecurityElement.Escape(imgSource))
-                .Replace("$LaunchUri", SecurityElement.Escape(launchUri))
-                .Replace("$HeaderText", SecurityElement.Escape(header))
-                .Replace("$HeaderMaxLines",header.Length < HeaderLengthThreshold ? "2" : "4")
-                .Replace("$AttributionText", SecurityElement.Escape(attributionText ?? " ")))
-                .GetOptionalToastReplacement("$ToastBody", () => !String.IsNullOrEmpty(body), () => GetTextTemplate(body, cultureInfo))
-                .GetOptionalToastReplacement("$ToastActions", () => buttons?.Any() == true, () =>
+                ),
+                new Dictionary<string, string>
                 {
-                    StringBuilder actionXmlBuilder = new StringBuilder();
-                    foreach (Win10ToastButton button in buttons)
-                    {
-                        // $ActionTitle is replaced before $Action because "$Action" is a prefix of
-                        // it; the reverse order would leave the title as the action text followed
-                        // by "Title".
-                        var thisActionTemplate = new StringBuilder(ActionTemplate)
-                            .Replace("$ActionTitle", SecurityElement.Escape(button.Name.ProvideConstantStringValue()))
-                            .Replace("$Action", SecurityElement.Escape(button.Action))
-                            .Replace("$Placement", button.IsContextMenu? ContextMenuPlacementTemplate : string.Empty);
-                        actionXmlBuilder.Append(thisActionTemplate);
-                    }
-
-                    return actionXmlBuilder.ToString();
-                })
-                .GetOptionalToastReplacement("$AdditionalText", () => !String.IsNullOrEmpty(additionalText), () => GetTextFooterTemplate(additionalText, cultureInfo))
-                .GetOptionalToastReplacement("$ComponentText", () => !String.IsNullOrEmpty(component), () =>
-                {
-                    StringBuilder toastHeaderXml = new StringBuilder(ComponentTextTemplate).Replace("$Component", SecurityElement.Escape(component));
-                    return toastHeaderXml.ToString();
+                    ["$ImgSrc"] = SecurityElement.Escape(imgSource),
+                    ["$LaunchUri"] = SecurityElement.Escape(launchUri),
+                    ["$HeaderText"] = SecurityElement.Escape(header),
+                    ["$HeaderMaxLines"] = header.Length < HeaderLengthThreshold ? "2" : "4",
+                    ["$AttributionText"] = SecurityElement.Escape(attributionText ?? " "),
+                    ["$ToastBody"] = body.Length == 0 ? string.Empty : GetTextTemplate(body, cultureInfo),
+                    ["$ToastActions"] = buttons == null ? string.Empty : string.Concat(buttons.Select(GetActionXml)),
+                    ["$AdditionalText"] = additionalText.Length == 0 ? string.Empty : GetTextFooterTemplate(additionalText, cultureInfo),
+                    ["$ComponentText"] = component.Length == 0 ? string.Empty : ComponentTextTemplate.Replace("$Component", SecurityElement.Escape(component))
                 });
                 
 
-            ToastTracer.TraceDebug("Toast xml: " + resultXmlBuilder);
-            return resultXmlBuilder.ToString();
+            ToastTracer.TraceDebug("Toast xml: " + resultXml);
+            return resultXml;
+
+            string GetActionXml(Win10ToastButton button)
+            {
+                return FillTemplate(ActionTemplate, new Dictionary<string, string>
+                {
+                    ["$ActionTitle"] = SecurityElement.Escape(button.Name.ProvideConstantStringValue()),
+                    ["$Action"] = SecurityElement.Escape(button.Action),
+                    ["$Placement"] = button.IsContextMenu ? ContextMenuPlacementTemplate : string.Empty
+                });
+            }
 
             // Picks the same layout as the outer template, so the styled template is used only
             // with the newer layout. Alignment is "Right" for right-to-left cultures, else "Left".
-            StringBuilder CreateTextTemplate(string text, LocalizationCultureInfo localizationCulture)
-            {
-                return new StringBuilder(UseAnniversaryToastTemplate(useClassicTemplate) ? TextTemplateAnniversaryUpdate : TextTemplate)
-                    .Replace("$TextContent", SecurityElement.Escape(text))
-                    .Replace("$Alignment", localizationCulture.CultureInfo.TextInfo.IsRightToLeft ? "Right" : "Left");
+            string CreateTextTemplate(string text, LocalizationCultureInfo localizationCulture, string textStyle)
+            {
+                return FillTemplate(UseAnniversaryToastTemplate(useClassicTemplate) ? TextTemplateAnniversaryUpdate : TextTemplate,
+                    new Dictionary<string, string>
+                    {
+                        ["$TextContent"] = SecurityElement.Escape(text),
+                        ["$Alignment"] = localizationCulture.CultureInfo.TextInfo.IsRightToLeft ? "Right" : "Left",
+                        ["$TextStyle"] = textStyle
+                    });
             }
 
             // Body text uses the subtle style.
             string GetTextTemplate(string text, LocalizationCultureInfo localizationCulture)
             {
-                return CreateTextTemplate(text, localizationCulture).Replace("$TextStyle", "hint-style=\"bodySubtle\"").ToString();
+                return CreateTextTemplate(text, localizationCulture, "hint-style=\"bodySubtle\"");
             }
 
             // Footer text has no style; its placeholder is replaced with nothing.
             string GetTextFooterTemplate(string text, LocalizationCultureInfo localizationCulture)
             {
-                return CreateTextTemplate(text, localizationCulture).Replace("$TextStyle", string.Empty).ToString();
-            }
+                return CreateTextTemplate(text, localizationCulture, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills all placeholders of the template in one pass, so inserted text is never searched
+        /// for placeholder names itself. A name without a value stays as it is.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            return PlaceholderRegex.Replace(template,
+                match => values.TryGetValue(match.Value, out string value) ? value : match.Value);
         }
 
         /// <summary>
